Every azimuth or elevation change makes the ambisonics encoder evaluate the same sines and cosines repeatedly, and turning the azimuth even recalculates the cosine of an elevation that has not moved. Such changes can arrive in quick succession while someone steers a source. Each should cost only the trigonometry of the angle that moved, with X, Y and Z keeping exactly today's values and update order.

UpdateX, UpdateY and UpdateZ are each self-contained: every one reads the input values it needs, converts them to radians and calls Sin or Cos. OnAzimuthChanged runs the first two, so one azimuth step costs four conversions and four trigonometric calls, and two of those calls are the same Cos of an elevation that did not change. OnElevationChanged runs all three, which makes five conversions and five calls, including both functions of the unchanged azimuth. The encoder control positions its XY and YZ views from these components, so this work probably runs repeatedly while an angle is dragged.

The vector needs only four numbers: sine and cosine of each angle. I keep them in fields and let each handler refresh the pair belonging to its own angle before the components are updated. An azimuth step then costs one conversion, one Cos and one Sin, and so does an elevation step. The three component methods become a product, a product and a plain assignment.

A smaller alternative is to merge UpdateX and UpdateY and share local values between them. That removes the duplicate Cos of the elevation, but an elevation change would still recompute the azimuth's sine and cosine. It also behaves differently if a listener reacts to X by changing an angle: the outer call would go on to assign a Y from its old locals. With fields, the nested change refreshes the terms and the outer UpdateY picks up the new ones, just as it rereads the inputs today. Keeping the separate methods also preserves the X, Y, Z order.

Take azimuth moving from 0 to 90 while elevation stays at 60. Today Cos of the elevation, about 0.5, is evaluated once for X and once more for Y, giving X about 3e-17 and Y about 0.5. Afterwards the stored cosine is multiplied by the fresh azimuth terms, and the results are the same, since the conversion, the functions and the order of the factors do not change. If elevation then goes to 90, X and Y both fall to about 0 and Z becomes 1, with the azimuth terms reused.

The new fields start at 0, so the constructor has to fill both pairs before its first UpdateX; otherwise the starting vector would be (0, 0, 0) instead of (1, 0, 0) for zero angles. The other consequence is that the terms are only as fresh as the change events. Today an azimuth change would also pick up an elevation that had been altered silently; I expect every input change to raise its event, but that still has to be checked. Tests should pin the starting vector, alternating changes of both angles compared with the direct formulas, and Z staying put when only the azimuth moves.

@@ -40,6 +40,11 @@
         // Calculated Direction Vector
         double x, y, z;
 
+        // Sine and cosine of each angle, refreshed only when that angle changes, so that moving
+        // one angle does not repeat the trigonometry of the other.
+        double sinAzimuth, cosAzimuth;
+        double sinElevation, cosElevation;
+
         #endregion
 
         #region Constructors
@@ -60,7 +65,9 @@
 
             // This initial computation makes the vector match the starting inputs. Without it, X,
             // Y and Z would stay 0 until the first angle change, even though azimuth 0 and
-            // elevation 0 give (1, 0, 0).
+            // elevation 0 give (1, 0, 0). The terms of both angles have to be filled first.
+            UpdateAzimuthTerms();
+            UpdateElevationTerms();
             UpdateX();
             UpdateY();
             UpdateZ();
@@ -147,12 +154,14 @@
         /// </summary>
         void OnAzimuthChanged(object sender, EventArgs e)
         {
+            UpdateAzimuthTerms();
             UpdateX();
             UpdateY();
         }
 
         void OnElevationChanged(object sender, EventArgs e)
         {
+            UpdateElevationTerms();
             UpdateX();
             UpdateY();
             UpdateZ();
@@ -169,10 +178,7 @@
         /// </summary>
         void UpdateX()
         {
-            double azimuthRads = DegreesToRadians(Azimuth.RealValueViewModel.Value.InputValue);
-            double elevationRads = DegreesToRadians(Elevation.RealValueViewModel.Value.InputValue);
-
-            X = Cos(azimuthRads) * Cos(elevationRads);
+            X = cosAzimuth * cosElevation;
         }
 
         /// <summary>
@@ -181,17 +187,28 @@
         /// </summary>
         void UpdateY()
         {
+            Y = sinAzimuth * cosElevation;
+        }
+
+        void UpdateZ()
+        {
+            Z = sinElevation;
+        }
+
+        void UpdateAzimuthTerms()
+        {
             double azimuthRads = DegreesToRadians(Azimuth.RealValueViewModel.Value.InputValue);
+
+            sinAzimuth = Sin(azimuthRads);
+            cosAzimuth = Cos(azimuthRads);
+        }
+
+        void UpdateElevationTerms()
+        {
             double elevationRads = DegreesToRadians(Elevation.RealValueViewModel.Value.InputValue);
 
-            Y = Sin(azimuthRads) * Cos(elevationRads);
-        }
-
-        void UpdateZ()
-        {
-            double elevationRads = DegreesToRadians(Elevation.RealValueViewModel.Value.InputValue);
-
-            Z = Sin(elevationRads);
+            sinElevation = Sin(elevationRads);
+            cosElevation = Cos(elevationRads);
         }
 
         /// <summary>
